Every extension method on DependencyResolutionResult that counts, lists or removes dependencies spells out its own check for the V2 form and its own fallback to V1. The same decision is written five times, so a change to how the two forms are told apart has to be repeated in each method, and one that is missed would quietly disagree with the rest. The choice between the forms should be made in a single place that all five methods rely on. Callers must notice nothing: same signatures, same results, same in-place removal, and the same exception for a result of an unsupported type.

The five methods that take a DependencyResolutionResult all have one shape. Each tests whether the result is a DependencyResolutionResultV2, does its work on that object's Dependencies, and otherwise casts to DependencyResolutionResultV1 and does the same work again. Only the work differs: counting the entries flagged IsDirect, counting all entries, copying the entries to a new list, removing by predicate, and clearing. The choice of form is identical every time and takes up most of each body.

That repetition is the real weakness. The rule "V2 first, otherwise it must be V1" is a single decision, yet nothing ties its five spellings together. If the rule changes, for instance because a further form has to be recognised, a maintainer must find and alter all five, and the compiler will not complain about one that is left behind. The void methods carry a second small trap: their V2 branch needs an explicit return, and without it control would fall through to the V1 cast and throw after the removal has already taken place.

I want a private generic helper, ByVersion, which takes the result and two functions, one for each form, and returns whatever the chosen one returns. It holds the only V2 test and the only V1 cast. Each method then states just what it does with either form, and both halves sit next to each other, where a difference between them is easy to spot. Because the helper returns the value of the chosen function directly, there is no early return left to forget.

I considered fetching the list once as a collection of ResolvedDependency and working on that. It would suit the plain count, but it does not carry the rest. Removal has to happen on the result's own list, and the Cast and ToList calls in GetDependencies produce a copy. The IsDirect filter also runs today on the element type of each concrete list, and whether the base type exposes that property would still have to be checked. Passing the concrete result into a function keeps every expression typed as it is now, so I do not need to rely on anything new about the model classes.

Moving the methods onto the result classes as virtual members would be another route, but it spreads the work over the domain models for what is an internal tidy-up. The extension methods are also the surface that other code probably calls, so their names, parameters and return types stay put and the helper stays private.

Take a V2 result with three entries, two of them direct. At present GetDirectDependenciesCount enters the V2 branch and returns 2, GetDependenciesCount returns 3, and GetDependencies returns a fresh list of three. With the helper the V2 test succeeds in the same way, the first function runs over the same list, and the answers are again 2, 3 and a separate list of three. A V1 result with the same contents fails the test, passes the cast and gives the same numbers through the second function, as it does today.

Odd inputs must behave as before too. A result of some other derived type fails the V2 test and then the V1 cast throws InvalidCastException; the helper performs that cast before it invokes the V1 function, so nothing else can run first. A null result is not a V2 either, the cast lets null through, and reading Dependencies throws NullReferenceException. That is also what happens now, and I am not adding a guard, since the aim is to leave outcomes alone.

The predicate overload of RemoveAllDependencies passes match straight to RemoveAll on either list, which works because Predicate<T> is contravariant. The comment there speaks only of the V2 list, so I will word it for both. RemoveAll yields the number of removed entries, which makes it fit a function that returns a value; the method stays void and simply ignores that number, as the present lines do.

Clear returns nothing, so it does not fit the same helper. Rather than add a second helper built on Action, I let the parameterless overload call the predicate overload with a condition that is always true. Three entries go in and none remain, in the same list object, which is what Clear leaves behind. It costs one trivial predicate call per entry, and that is a fair price for having only one dispatch. The delegates elsewhere are equally cheap beside the list work they wrap.

The header comment says that each method checks for V2 and casts to V1, which stops being true, so it has to name ByVersion instead. Tests should run all five methods against both a V2 and a V1 result with a mix of direct and indirect entries, and check that removal changes the result's own list while removing from the collection returned by GetDependencies does not. One more case should pin InvalidCastException for a third derived type, since that is the behaviour most easily lost in a later rework of the helper.

@@ -1,6 +1,6 @@
 /*
  * Gives uniform access to the dependency list of a DependencyResolutionResult, which comes in V2
- * and V1 forms. Each method checks for V2 first and otherwise casts to V1, so a result of any
+ * and V1 forms. ByVersion checks for V2 first and otherwise casts to V1, so a result of any
  * other type makes the cast throw InvalidCastException. Reads return counts or a new list, while
  * the RemoveAllDependencies overloads change the result's own list in place.
  */
@@ -13,66 +13,57 @@
 
 public static class DependencyResolutionResultExtensions
 {
-    public static int GetDirectDependenciesCount(this DependencyResolutionResult dependencyResolutionResult)
+    // The only place that tells the two forms apart; runs the function for the form at hand.
+    private static TResult ByVersion<TResult>(
+        DependencyResolutionResult dependencyResolutionResult,
+        Func<DependencyResolutionResultV2, TResult> whenV2,
+        Func<DependencyResolutionResultV1, TResult> whenV1)
     {
         if (dependencyResolutionResult is DependencyResolutionResultV2 V2Dependency)
         {
-            // Counts only entries flagged IsDirect; an empty list gives 0.
-            return V2Dependency.Dependencies.Count(x => x.IsDirect);
+            return whenV2(V2Dependency);
         }
 
-        var dependency = (DependencyResolutionResultV1) dependencyResolutionResult;
-        return dependency.Dependencies.Count(x => x.IsDirect);
+        return whenV1((DependencyResolutionResultV1) dependencyResolutionResult);
+    }
+
+    public static int GetDirectDependenciesCount(this DependencyResolutionResult dependencyResolutionResult)
+    {
+        // Counts only entries flagged IsDirect; an empty list gives 0.
+        return ByVersion(
+            dependencyResolutionResult,
+            v2 => v2.Dependencies.Count(x => x.IsDirect),
+            v1 => v1.Dependencies.Count(x => x.IsDirect));
     }
 
     public static int GetDependenciesCount(this DependencyResolutionResult dependencyResolutionResult)
     {
-        if (dependencyResolutionResult is DependencyResolutionResultV2 V2Dependency)
-        {
-            return V2Dependency.Dependencies.Count;
-        }
-
-        var dependency = (DependencyResolutionResultV1) dependencyResolutionResult;
-        return dependency.Dependencies.Count;
+        return ByVersion(dependencyResolutionResult, v2 => v2.Dependencies.Count, v1 => v1.Dependencies.Count);
     }
 
     public static ICollection<ResolvedDependency> GetDependencies(this DependencyResolutionResult dependencyResolutionResult)
     {
-        if (dependencyResolutionResult is DependencyResolutionResultV2 V2Dependency)
-        {
-            // Cast upcasts each element and ToList copies them, so removing items from the
-            // returned collection does not change the result.
-            return V2Dependency.Dependencies.Cast<ResolvedDependency>().ToList();
-        }
-
-        var dependency = (DependencyResolutionResultV1) dependencyResolutionResult;
-        return dependency.Dependencies.Cast<ResolvedDependency>().ToList();
+        // Cast upcasts each element and ToList copies them, so removing items from the
+        // returned collection does not change the result.
+        return ByVersion(
+            dependencyResolutionResult,
+            v2 => v2.Dependencies.Cast<ResolvedDependency>().ToList(),
+            v1 => v1.Dependencies.Cast<ResolvedDependency>().ToList());
     }
 
     public static void RemoveAllDependencies(this DependencyResolutionResult dependencyResolutionResult, Predicate<ResolvedDependency> match)
     {
-        if (dependencyResolutionResult is DependencyResolutionResultV2 V2Dependency)
-        {
-           // A predicate over the base ResolvedDependency type is accepted for the V2 list because
-           // Predicate<T> is contravariant.
-           V2Dependency.Dependencies.RemoveAll(match);
-           return;
-        }
-
-        var dependency = (DependencyResolutionResultV1) dependencyResolutionResult;
-        dependency.Dependencies.RemoveAll(match);
+        // A predicate over the base ResolvedDependency type is accepted for both lists because
+        // Predicate<T> is contravariant.
+        ByVersion(
+            dependencyResolutionResult,
+            v2 => v2.Dependencies.RemoveAll(match),
+            v1 => v1.Dependencies.RemoveAll(match));
     }
 
     public static void RemoveAllDependencies(this DependencyResolutionResult dependencyResolutionResult)
     {
-        if (dependencyResolutionResult is DependencyResolutionResultV2 V2Dependency)
-        {
-            V2Dependency.Dependencies.Clear();
-            return;
-        }
-
-        var dependency = (DependencyResolutionResultV1) dependencyResolutionResult;
-        dependency.Dependencies.Clear();
+        dependencyResolutionResult.RemoveAllDependencies(_ => true);
     }
 
     public static ICollection<ResolvedDependencyId> GetChildren(this ResolvedDependency resolvedDependency)
